Portal chase handover picks the wrong enemies when a player turns back or when the two openings are close together. Any chasing enemy within range of the opening the player left is handed over, even one already on the side the player came out on. It then walks round to the entrance and is carried away from the player. When a player steps straight back through, the enemies sent after them keep heading for the old entrance, or are redirected to the far one. Only enemies on the side the player left should follow, and coming back should undo the handover.

The handover today works like this. When a player crosses, the host walks every spawned enemy and keeps those that either target this player or sit in one of the chase states. Of those it keeps the ones within `Radius` (25 m) of `gate.Center(fromA)`. Each one gets a `Redirect` keyed by its nav agent, and the prefix on `SetDestination` turns every destination the game gives that agent into `r.Entrance`. `Tick` later teleports the enemy once it stands within 1.4 m of the entrance and the opening is tall enough. It drops the redirect when `GiveUpAt` passes or after `WaitTime` at an opening that is too low.

The only spatial test is a distance to one point. Nothing asks which side of the opening the enemy is on. From the geometry in `Entrance` and in the exit computation, side A lies against `Dir` from A's centre and side B lies along `Dir` from B's centre. The exit is the entrance moved by `Offset` and then along `Dir`, so B's centre is probably A's centre plus `Offset`. When a portal cuts through a thin wall, `Offset` is short. A 25 m sphere around A's centre then covers most of the room on B's side as well.

Take A's centre at (0,0,0), `Dir` = (0,0,1) and `Offset` = (0,0,0.3). The player crosses from A, and an enemy at (2,0,5) is chasing. It stands on B's side, right where the player is arriving. Its distance to the centre is about 5.39, well under 25, so today it gets a redirect to (0, FloorA, -0.35). It has to find a way round to A's side. It then gets teleported to entrance + (0,0,0.3) + (0,0,1.1), which is (0, FloorB, 1.05). That is close to where it started, after a long detour away from the player it was about to reach.

The second gap is turning back. Suppose the same player crosses A to B and an enemy at (1,0,-6) gets a `FromA` = true redirect. The player then steps straight back, B to A, before the enemy arrives. `OnPlayerCrossed(gate, player, false)` now measures from B's centre (0,0,0.3). The enemy is about 6.4 m away and still chasing, so `Active[en.NavMeshAgent]` is overwritten with a `FromA` = false redirect. Its entrance is B's, at (0, FloorB, 0.65), on the side the player has just left. Had the enemy stood further off, the old `FromA` = true redirect would have survived. The enemy would still march to A's entrance and be carried to B, where nobody is any more. Both outcomes send it the wrong way.

The fix for the first problem is a side test when a redirect is made: only enemies on the side the player left are handed over. I want a plain plane test against the opening, `Vector3.Dot(position - gate.Center(sideA), gate.Dir)`. For side A the dot must be at most zero, and for side B at least zero. This matches the signs the file already uses: the entrance from A is `Center(true) - Dir * 0.35` and the one from B is `Center(false) + Dir * 0.35`. I put it in a small private helper so the rule lives in one place.

I keep the distance check alongside it, and it matters. A plane test says little far from the opening, where rooms bend round corners. Inside `Radius` of the opening it is a fair reading of which room something is in. I deliberately use no slack around zero. An enemy standing exactly in the opening plane counts as being on the side being tested. Both sides accept zero, but the point is measured from each side's own centre, so a thin wall still separates them.

In the first example, the enemy at (2,0,5) gives a dot of 5 against A's centre. That is not at most zero, so it is skipped and left to the game's own chase. An enemy at (1,0,-6) gives -6 and is still handed over, just as today.

The second problem needs the redirect to remember who caused it. I add a `Player` field to `Redirect`, set from the crossing player in the initializer. At the start of `OnPlayerCrossed` I drop every redirect that matches three conditions: it is on this gate, it belongs to this player, and its `FromA` differs from the new crossing's `fromA`. Those are exactly the enemies sent after this player the other way through this portal. They stayed on the side the player has come back to, so carrying them over would take them away.

This runs before the loop that makes new redirects, so an enemy that qualifies afresh still gets a new one. One that no longer qualifies simply has no redirect, and the prefix lets the game's destinations through again.

In the second example, the crossing B to A drops the enemy's `FromA` = true redirect. The side test against B's centre gives -6.3 for the enemy at (1,0,-6), which is not at least zero, so no `FromA` = false redirect replaces it.

I considered a second, position-based check in `Tick` that drops a redirect whenever its player is back on the enemy's side by any route. That would rest on the same plane test but measured from wherever the player happens to be. The test goes wrong when B's opening sits behind A's along `Dir`. In that layout a player standing on B's side could read as being on A's side and cancel the handover the moment it was made. Crossing back through the same portal is known exactly at the moment it happens, so I handle that case in `OnPlayerCrossed` and leave other routes to `GiveUpAt` as today.

Removing by a condition already exists in `ClearPortal`, which copies matching keys to a list before removing them. Rather than write that enumeration a second time, I pull it into a private helper that takes a predicate on the `Redirect`. `ClearPortal` becomes a one-line call with `r.Portal == gate`, which removes the same entries as before, and the new drop uses the same helper. `ClearPortal` keeps its name and signature, and `PortalGate` still calls it the same way. `OnPlayerCrossed`, `TryGet`, `Clear` and `Tick` keep their signatures too.

Recording the player adds one more case to `Tick`. A redirect whose `Player` has been destroyed can never be undone by that player coming back. It would otherwise send the enemy through to chase nobody until `GiveUpAt`. I add `r.Player == null` to the existing drop condition beside the enemy and agent checks. Every redirect is now made with a non-null player, because `OnPlayerCrossed` returns early on a null one, so this only fires when the player really goes away.

Some things stay as they are. The eligibility rule still lets an enemy chasing someone else follow, and later crossings still overwrite earlier redirects for the same agent. The 30 s give-up, the 1.4 m horizontal door test, the wait timer and the teleport arithmetic in `Tick` are unchanged. The file header is the only comment made false, and I extend it to mention the side rule, the drop on turning back and the drop when the player is gone.

A test should pin down four things. An enemy inside `Radius` but on the far side of a thin-wall portal gets no redirect, while one on the near side does. A player crossing A to B and straight back leaves no redirect on that gate for the enemies it had sent. A different player's crossing back does not remove redirects made for the first player. Destroying the player drops its redirects on the next `Tick`.

@@ -1,9 +1,10 @@
 /*
  * Hands chasing enemies over to a portal when a player crosses it. On the host, OnPlayerCrossed
- * records a Redirect for each nearby chasing enemy, keyed by its nav agent. The SetDestination
- * prefix then swaps every destination that agent is given for the portal entrance. Tick runs once
- * per portal: it teleports an enemy standing at the entrance once the opening is tall enough, and
- * it drops redirects that time out or wait too long.
+ * records a Redirect for each nearby chasing enemy on the side the player left, keyed by its nav
+ * agent, and drops the redirects that player made by crossing the same portal the other way. The
+ * SetDestination prefix then swaps every destination that agent is given for the portal entrance.
+ * Tick runs once per portal: it teleports an enemy standing at the entrance once the opening is
+ * tall enough, and it drops redirects that time out, wait too long or lose their player.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -24,6 +25,8 @@
         public Enemy Enemy;
         public PortalGate Portal;
         public bool FromA;
+        /// <summary>The player whose crossing made this redirect.</summary>
+        public PlayerAvatar Player;
         /// <summary>Just inside the entrance, on that side's floor.</summary>
         public Vector3 Entrance
         {
@@ -62,6 +65,10 @@
         if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
         if (EnemyDirector.instance == null || player == null) return;
 
+        // Coming back undoes going: whatever was sent after this player through this portal
+        // the other way is standing on the side the player has just returned to.
+        DropReturned(gate, player, fromA);
+
         Vector3 center = gate.Center(fromA);
         foreach (EnemyParent ep in EnemyDirector.instance.enemiesSpawned)
         {
@@ -71,10 +78,14 @@
             // chasing someone else.
             bool chasing = en.TargetPlayerAvatar == player || System.Linq.Enumerable.Contains(ChaseStates, en.CurrentState);
             if (!chasing || Vector3.Distance(en.transform.position, center) > Radius) continue;
+            // Radius reaches through the wall when the two openings are close, so an enemy
+            // already on the side the player came out on would walk round to the entrance and
+            // be carried away from the player. Only the side the player left is handed over.
+            if (!OnSide(gate, fromA, en.transform.position)) continue;
 
             Redirect r = new Redirect
             {
-                Enemy = en, Portal = gate, FromA = fromA,
+                Enemy = en, Portal = gate, FromA = fromA, Player = player,
                 GiveUpAt = Time.time + 30f,
             };
             // A later crossing overwrites an earlier redirect for the same agent.
@@ -93,14 +104,36 @@
         if (agent != null) Active.Remove(agent);
     }
 
-    public static void ClearPortal(PortalGate gate)
+    public static void ClearPortal(PortalGate gate) =>
+        RemoveWhere(r => r.Portal == gate);
+
+    /// <summary>
+    /// Drops the redirects this player made on this portal by crossing it the other way.
+    /// Their enemies stayed on the side the player has come back to, so sending them on
+    /// through would carry them away from the player instead of after them.
+    /// </summary>
+    private static void DropReturned(PortalGate gate, PlayerAvatar player, bool fromA) =>
+        RemoveWhere(r => r.Portal == gate && r.Player == player && r.FromA != fromA);
+
+    private static void RemoveWhere(System.Func<Redirect, bool> match)
     {
         // Keys are copied to a list first, because the dictionary cannot be changed while it is
         // being enumerated.
         foreach (EnemyNavMeshAgent k in System.Linq.Enumerable.ToList(
             System.Linq.Enumerable.Select(
-            System.Linq.Enumerable.Where(Active, kv => kv.Value.Portal == gate), kv => kv.Key)))
+            System.Linq.Enumerable.Where(Active, kv => match(kv.Value)), kv => kv.Key)))
             Active.Remove(k);
+    }
+
+    /// <summary>
+    /// Whether a point is on the given side of the portal's opening: against Dir from A's
+    /// centre, along Dir from B's, as the entrances are placed. A plane test, so it only says
+    /// much near the opening, which Radius already keeps it to.
+    /// </summary>
+    private static bool OnSide(PortalGate gate, bool sideA, Vector3 position)
+    {
+        float along = Vector3.Dot(position - gate.Center(sideA), gate.Dir);
+        return sideA ? along <= 0f : along >= 0f;
     }
 
     /// <summary>Decides whether a redirected entity follows this portal, by where it is.</summary>
@@ -114,7 +147,9 @@
             if (r.Portal != gate) continue;
 
             Enemy en = r.Enemy;
-            if (en == null || kv.Key == null || Time.time > r.GiveUpAt)
+            // A player who has been destroyed can no longer come back through, so nothing
+            // would undo the handover early; it goes now rather than at GiveUpAt.
+            if (en == null || kv.Key == null || r.Player == null || Time.time > r.GiveUpAt)
             { Active.Remove(kv.Key); continue; }
 
             Vector3 entrance = r.Entrance;
